The resync waiting screen assumes the game download always announces its size. When the reported total is zero or negative, the bar is given an infinite, undefined or negative fill, so a player can't tell whether anything is arriving. A download that delivers more than it announced also pushes the fill past full.

With no usable size, the bar should still move forward without claiming to be finished, and the progress message should include the amount received so far. Known sizes should keep showing the plain fraction, never above full. A successful download should always end on a full bar, and the message should return to its usual text when the download ends.

The progress handler divides the first count by the second and assigns the result straight to progressImg.fillAmount. That is right only while the second count is a real, positive size. Nothing checks it, and the division is done in float, so a bad total doesn't throw. It quietly produces a value that makes no sense as a fill. A response without a declared length probably reaches this handler as a total of zero or a negative number, and I want both treated as "size unknown".

Concrete values show the damage. With 1048576 bytes received and a total of 0, the present line yields positive infinity. With 0 received and a total of 0 it yields NaN. With 250 received and a total of -1 it yields -250. Whether SlicedFilledImage clamps its input still has to be checked, but even if it does, the bar would sit at one end for the whole download, and NaN can slip through a comparison-based clamp. None of those outcomes tells a waiting player anything.

The smallest fix would be to return early when the total isn't positive. That removes the bad numbers but leaves the bar at the 0 that DownloadGame sets, which looks just like a stalled connection. On a screen whose only purpose is to reassure someone during a wait, I don't think that is enough. So the unknown case gets a display of its own, driven by the one thing that is known: the number of bytes received.

For the fill I use received / (received + UnknownSizeHalfFillBytes), with the constant set to one megabyte. It starts at 0, rises with every byte, and for any realistic download stays below 1, so it never pretends to be done. The same 1048576 bytes with a total of 0 now give 0.5, three megabytes give 0.75, and the NaN case gives 0. The 250 bytes with a total of -1 give a tiny positive fill instead of -250. A time-based animation would also move, but it would keep moving when the transfer has stalled, which is misleading.

An estimated bar on its own could be mistaken for a measured one, so the message also carries the received amount in that case, such as the usual text followed by "(1.0 MB)". progressMessageLbl already exists for this kind of text. I append to whatever it says, because replacing the wording would discard text that is probably set up elsewhere, perhaps translated. The number and unit are short enough to read next to any language.

Appending means the original wording has to be kept. DownloadGame stores the label's text when it resets the bar, and every progress call builds from that stored string, so amounts never pile up within a download. OnDownloadComplete puts the stored text back before it looks at the result, so both success and failure leave the label clean. Without that, a second download in the same window would store a message that already ends in an old amount. This does make the label a requirement of the download, so its assignment in the prefab has to be checked.

For a positive total the fraction stays as it is: 250 of 1000 still gives 0.25. The only addition there is Mathf.Clamp01, because a body larger than its announced length would otherwise overshoot. For example, 1200 of 1000 gives 1.2 today and will give 1. That branch also writes the plain message, so if a total becomes known partway through, the received amount disappears and the real fraction takes over. The bar may step backwards at that moment, which I accept, since a measured value is better than an estimate.

The success path needs one adjustment. With an unknown size the last estimate could be 0.75 when the data is complete, and leaving the screen at that point looks like an interruption. I set the fill to 1 just before the call to QuitGameMultiplayerClientResync, so success looks the same whether or not the size was known. The comment there says nothing else happens in this window, which stops being true, so it is rewritten. A failed download returns before that line and never shows a full bar on that account.

The handler's parameters are called uploaded and uploadlength although it reports a download. Since I'm rewriting its body around the meaning of those two counts, I rename them to received and total. Delegates bind by type and not by parameter name, so the way the handler is attached is unaffected. The description at the top of the class also promises a bar running from 0 to 1 with the download, so it needs to describe the unknown case as well.

A test should pin the fill for 250 of 1000, 1200 of 1000, 0 of 0, 250 of -1 and 1048576 of 0, and confirm that growing counts with no total only ever raise the bar. It should also check that the label holds the amount while the size is unknown, returns to its starting text after either result, and doesn't collect a second amount when another download starts. The last thing to confirm is a full bar at the moment of handover after a success with no size.

@@ -1,7 +1,9 @@
 /*
  * Holds a client on a waiting screen during a resync. Update polls every frame and starts the
  * download once the network manager signals it and more than two seconds have passed since the
- * window opened. The progress bar goes from 0 to 1 with the download. A successful download hands
+ * window opened. The progress bar goes from 0 to 1 with the download when its size is known. When
+ * it is not, the bar creeps towards full and the message shows the amount received. A successful
+ * download fills the bar and hands
  * control to the core manager's client resync quit, while a failure shows the server's message in
  * the error group.
  */
@@ -37,6 +39,18 @@
     /// </summary>
     float openTime;
 
+    const float BytesPerMegabyte = 1024f * 1024f;
+
+    /// <summary>
+    /// Bytes received at which the bar stands at one half while the download size is unknown.
+    /// </summary>
+    const float UnknownSizeHalfFillBytes = BytesPerMegabyte;
+
+    /// <summary>
+    /// Text of the progress label when the download started, without any received amount.
+    /// </summary>
+    string progressMessage;
+
     protected override IEnumerator ProcessOpen(WindowParams parameters)
     {
         param = parameters as MultiplayerClientWaitingForResyncWindowParams;
@@ -60,6 +74,9 @@
     {
         progressGrp.SetActive(true);
         progressImg.fillAmount = 0f;
+        // Kept so that a received amount can be added to the message and taken off again.
+        progressMessage = progressMessageLbl.text;
+
         // Shows the progress group reset to 0 and tells the network manager the download has
         // started, then sends the request with this window's progress handler added to any
         // existing one.
@@ -70,15 +87,41 @@
         request.Send();
     }
 
-    void OnDownloadProgress(HTTPRequest originalrequest, long uploaded, long uploadlength)
+    void OnDownloadProgress(HTTPRequest originalrequest, long received, long total)
     {
-        float percent = uploaded / (float)uploadlength;
+        // A total of zero or less means that the size of the download is not known.
+        if (total > 0)
+        {
+            ShowKnownSizeProgress(received, total);
+        }
+        else
+        {
+            ShowUnknownSizeProgress(received);
+        }
+    }
+
+    void ShowKnownSizeProgress(long received, long total)
+    {
         // The fill is the plain downloaded fraction, for example 250 of 1000 bytes gives 0.25.
-        progressImg.fillAmount = percent;
+        // Receiving more than the announced total keeps the bar at full.
+        progressImg.fillAmount = Mathf.Clamp01(received / (float)total);
+        progressMessageLbl.text = progressMessage;
+    }
+
+    void ShowUnknownSizeProgress(long received)
+    {
+        // The fill grows with every byte but slows down on the way to full, for example 1 MB gives
+        // 0.5 and 3 MB gives 0.75.
+        progressImg.fillAmount = received / (received + UnknownSizeHalfFillBytes);
+        progressMessageLbl.text = string.Format("{0} ({1:0.0} MB)", progressMessage,
+                                                received / BytesPerMegabyte);
     }
 
     void OnDownloadComplete(ServerResponse resp)
     {
+        // The received amount belongs to a running download only.
+        progressMessageLbl.text = progressMessage;
+
         // A failed download shows its error here instead of going on to the resync quit.
         if (!resp.isSuccess)
         {
@@ -87,8 +130,9 @@
             return;
         }
 
-        // On success the core manager takes over the resync quit, and nothing else happens in this
-        // window.
+        // With an unknown size the bar still stands at an estimate, so fill it before the core
+        // manager takes over the resync quit.
+        progressImg.fillAmount = 1f;
         CoreManager.instance.QuitGameMultiplayerClientResync();
     }
 }
